The bill message window can only list and add messages. Once a message is left on a bill, nobody can take it back. A note sent to the wrong bill, a typo, or a half-finished sentence stays in the list for good, and every later reader sees it. Users should be able to delete a message they left themselves, after confirming, without touching anyone else's messages. The list should then refresh. The window should also make clear when the selected message is not theirs to delete.

Right now the form does two things. Display runs a select against OA_EmpMessageBill for the current HRelationInterID, HRelationEntryID and HRelationBillType, aliases HMaker, HMakeDate and HMessage to the Chinese headers, and binds the result to a read-only grid. cmdSend_Click inserts one row stamped with ClsPub.CurUserName and getdate(), then calls Display again. Nothing in the form ever removes a row, and the grid is read-only with AllowUserToDeleteRows off. A message saved by mistake is therefore permanent from the user's point of view. Because the send handler only trims and checks for blank text, it is easy to press 留言 on an unfinished message.

The first obstacle to deleting anything is that the grid has no handle on the row. The select returns only maker, time and content. Two messages from the same person in the same second with the same text could not be told apart, and matching on content alone would be fragile in any case. The table clearly has an HItemID, because the query already orders by it. So I want the select to carry HItemID as well, without showing it as a column to the user.

I place HItemID last in the select list on purpose. The grid's current cell starts at the first column of the first row after binding. If the hidden key were the first column, hiding it would force the grid to move the current cell away from a column that is just disappearing. With HItemID last, the visible column order stays 留言人, 时间, 内容 exactly as today, and the extra column sits at the end.

I hide the column from a DataBindingComplete handler rather than right after assigning DataSource. That event fires whenever the grid regenerates its columns from the data. It therefore covers the first load and every later Display call after a send or a delete in one place. The handler checks Columns.Contains("HItemID") first, so a failed or odd bind cannot throw. Since AutoSizeColumnsMode is Fill, the hidden column takes no width, and the three visible columns share the space as before.

Next comes ownership. The form already identifies the user through ClsPub.CurUserName when it inserts, and the maker ends up in the 留言人 column. I add a small helper that looks at grdMain.CurrentRow. It returns false when there is no current row, the key column does not exist, or the key is null or DBNull. Otherwise it reads the HItemID into an out parameter and compares the 留言人 cell with the current user name. I use Convert.ToString on both sides, so a DBNull maker becomes an empty string and never matches, and the comparison does not depend on the exact type the user name is held in. The key comes out through Convert.ToInt64, which works whether the column arrives as int or bigint.

The delete button's enabled state follows that helper. It starts disabled in the designer. A SelectionChanged handler keeps it in step as the user moves through the list. Display also sets it once right after binding, so the state is right even if binding happens not to raise a selection change. For this to behave sensibly the grid needs one clearly selected message, so I set SelectionMode to FullRowSelect and MultiSelect to false. Today the user can select single cells or several at once, and "delete this" would be ambiguous.

The click handler checks the helper again instead of trusting the button state. If the row is not the user's own, it says only own messages can be deleted, rather than failing silently. It then asks for a Yes/No confirmation, because the action cannot be undone. After that it runs a delete through ClsCN().RunProc with the same ref sReturnInfo pattern the insert uses. On failure it shows 删除消息失败！原因: followed by sReturnInfo, matching the wording style of the existing read and save errors. On success it calls Display, so the list is reloaded from the database and not patched locally.

The delete statement filters on both HItemID=@p0 and HMaker=@p1, with the current user as the second parameter. The key alone would identify the row. The maker condition makes the statement itself say what the feature means, which is removing my own message, so the rule does not depend only on a grid cell that was read earlier. If the row has already been deleted elsewhere, or was never the user's, the statement simply affects nothing and the refreshed list shows the truth.

I considered letting the user delete through the grid itself by turning on AllowUserToDeleteRows and handling UserDeletingRow. That would tie a database delete to a keypress with no confirmation, and it would need extra cancel logic for other people's rows. An explicit button with a confirmation is easier to reason about and matches how sending already works through cmdSend. I also considered a soft delete flag, but that would change what the table stores and what other screens reading it would see. A plain delete of the user's own row changes nothing for the other rows.

For layout, the free space is at the top right, beside the read-only bill number box. That box ends at x=284, and the grid starts at y=52. I put 删除留言 at (433, 20), 75 wide, matching the send button's x and width, and anchor it Top|Right. It then stays aligned with cmdSend when the form is resized, while the grid still stretches between them. Its TabIndex is 5, after the send button, so the existing tab order is unchanged. It is added to Controls after cmdSend.

A few comments become false and need updating. The file header says the form lists and adds messages and describes only the query and the insert. The class summary describes listing and leaving one message. The note above InitializeComponent says only the message box and Send button are pinned. Each of these should mention deletion of one's own messages, or the top-right button. The comment above the select should explain that HItemID now comes back as a trailing hidden column.

Here is a concrete example. Suppose bill row 1001 has messages with HItemID 15 by user A and 16 by user B, and user A opens the window. Today A sees two rows and has no way to remove row 15. With the new code A sees the same two visible columns and rows. Selecting row 15 enables 删除留言, and after confirming, the statement deletes where HItemID=15 and HMaker is A. Display then lists only row 16. Selecting row 16 leaves the button disabled. If the message box is still reached somehow, it explains that only own messages can be deleted and runs nothing. If the window opens on a bill with no messages, CurrentRow is null, the helper returns false and the button stays disabled.

A test should pin down several things. The grid's visible headers are still 留言人, 时间 and 内容 in that order, with the key column hidden. The delete button is disabled for an empty list and for another user's row, and enabled for the current user's own row. A confirmed delete removes exactly that one HItemID and leaves the others. Sending still clears the box and refreshes as before. The caller contract does not change, since the four public relation fields keep their names and meaning, so the existing setup in the product-in bill screen works as it is.

@@ -1,9 +1,10 @@
 /*
- * A Windows form lists and adds messages for one related bill row. Load shows HRelationBillNo and
- * calls Display. Display queries OA_EmpMessageBill by inner ID, entry ID and bill type into the
- * read-only grid. Sending inserts a row stamped with the current user and the server time, then
- * calls Display again. The four public relation fields are the shared state that both the query
- * and the insert use.
+ * A Windows form lists, adds and deletes messages for one related bill row. Load shows
+ * HRelationBillNo and calls Display. Display queries OA_EmpMessageBill by inner ID, entry ID and
+ * bill type into the read-only grid. Sending inserts a row stamped with the current user and the
+ * server time, then calls Display again. Deleting removes the selected row only when the current
+ * user left it, then calls Display again. The four public relation fields are the shared state
+ * that the query and the insert use.
  */
 using System;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// 员工消息：调用方在 Show 之前填入关联单据（内码、分录、类型、单据号），窗体列出这张单据上留的消息（谁、何时、内容），
-    /// 并可再留一条（表 OA_EmpMessageBill，记当前用户和时间）。
+    /// 并可再留一条（表 OA_EmpMessageBill，记当前用户和时间），或删除当前用户自己留的消息（需确认）。
     /// </summary>
     public class OA_EmpMessageBill : Form
     {
@@ -32,6 +33,7 @@
         private DataGridView grdMain;
         private TextBox txtHMessage;
         private Button cmdSend;
+        private Button cmdDelete;
 
         public OA_EmpMessageBill()
         {
@@ -50,8 +52,10 @@
         {
             string sReturnInfo = "";
             // Column aliases become the grid headers. Ordering by HItemID lists messages in stored
-            // order. @p0 to @p2 are filled positionally from the trailing arguments.
-            DataSet ds = new ClsCN().RunProcReturn("select HMaker as 留言人, HMakeDate as 时间, HMessage as 内容 from OA_EmpMessageBill where HRelationInterID=@p0 and HRelationEntryID=@p1 and HRelationBillType=@p2 order by HItemID",
+            // order. HItemID itself comes back as the last column so a row can be deleted; it is
+            // hidden once binding completes. @p0 to @p2 are filled positionally from the trailing
+            // arguments.
+            DataSet ds = new ClsCN().RunProcReturn("select HMaker as 留言人, HMakeDate as 时间, HMessage as 内容, HItemID from OA_EmpMessageBill where HRelationInterID=@p0 and HRelationEntryID=@p1 and HRelationBillType=@p2 order by HItemID",
                 "OA_EmpMessageBill", ref sReturnInfo, HRelationInterID, HRelationEntryID, HRelationBillType);
             // A null DataSet means the query failed, and sReturnInfo holds the reason.
             if (ds == null)
@@ -60,6 +64,9 @@
                 return;
             }
             grdMain.DataSource = ds.Tables[0].DefaultView;
+            // Delete is only offered while the selected message belongs to the current user.
+            long lItemID;
+            cmdDelete.Enabled = SelectedIsMine(out lItemID);
         }
 
         //留言：记下关联单据、当前用户和时间，再列出
@@ -82,9 +89,58 @@
             Display();
         }
 
+        //删除留言：只能删除当前用户自己留的消息，确认后删除再列出
+        private void cmdDelete_Click(object sender, EventArgs e)
+        {
+            long lItemID;
+            if (!SelectedIsMine(out lItemID))
+            {
+                MessageBox.Show("只能删除自己留的消息！", "提示");
+                return;
+            }
+            if (MessageBox.Show("确定删除选中的消息？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            string sReturnInfo = "";
+            // HMaker is matched as well, so the statement never removes another user's message.
+            if (!new ClsCN().RunProc("delete from OA_EmpMessageBill where HItemID=@p0 and HMaker=@p1",
+                ref sReturnInfo, lItemID, ClsPub.CurUserName))
+            {
+                MessageBox.Show("删除消息失败！原因:" + sReturnInfo, "提示");
+                return;
+            }
+            Display();
+        }
+
+        // True when the grid's current row is a message left by the current user; lItemID then
+        // holds its HItemID. No row, no key column or an empty key all give false.
+        private bool SelectedIsMine(out long lItemID)
+        {
+            lItemID = 0;
+            if (grdMain.CurrentRow == null || !grdMain.Columns.Contains("HItemID"))
+                return false;
+            object oID = grdMain.CurrentRow.Cells["HItemID"].Value;
+            if (oID == null || oID == DBNull.Value)
+                return false;
+            lItemID = Convert.ToInt64(oID);
+            return Convert.ToString(grdMain.CurrentRow.Cells["留言人"].Value) == Convert.ToString(ClsPub.CurUserName);
+        }
+
+        // The key column is needed for deleting but is not shown to the user.
+        private void grdMain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (grdMain.Columns.Contains("HItemID"))
+                grdMain.Columns["HItemID"].Visible = false;
+        }
+
+        private void grdMain_SelectionChanged(object sender, EventArgs e)
+        {
+            long lItemID;
+            cmdDelete.Enabled = SelectedIsMine(out lItemID);
+        }
+
         /// <summary>
         /// The grid is anchored on all four sides, so it grows with the form, while the message box
-        /// and Send button stay pinned to the bottom edge.
+        /// and Send button stay pinned to the bottom edge and the Delete button to the top right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +149,7 @@
             this.grdMain = new System.Windows.Forms.DataGridView();
             this.txtHMessage = new System.Windows.Forms.TextBox();
             this.cmdSend = new System.Windows.Forms.Button();
+            this.cmdDelete = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdMain)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,9 +181,13 @@
             this.grdMain.Location = new System.Drawing.Point(12, 52);
             this.grdMain.Name = "grdMain";
             this.grdMain.ReadOnly = true;
+            this.grdMain.MultiSelect = false;
             this.grdMain.RowHeadersVisible = false;
+            this.grdMain.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdMain.Size = new System.Drawing.Size(496, 220);
             this.grdMain.TabIndex = 2;
+            this.grdMain.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grdMain_DataBindingComplete);
+            this.grdMain.SelectionChanged += new System.EventHandler(this.grdMain_SelectionChanged);
             // 
             // txtHMessage
             // 
@@ -149,6 +210,18 @@
             this.cmdSend.UseVisualStyleBackColor = true;
             this.cmdSend.Click += new System.EventHandler(this.cmdSend_Click);
             // 
+            // cmdDelete
+            // 
+            this.cmdDelete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cmdDelete.Enabled = false;
+            this.cmdDelete.Location = new System.Drawing.Point(433, 20);
+            this.cmdDelete.Name = "cmdDelete";
+            this.cmdDelete.Size = new System.Drawing.Size(75, 23);
+            this.cmdDelete.TabIndex = 5;
+            this.cmdDelete.Text = "删除留言";
+            this.cmdDelete.UseVisualStyleBackColor = true;
+            this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
+            // 
             // OA_EmpMessageBill
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -159,6 +232,7 @@
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.txtHMessage);
             this.Controls.Add(this.cmdSend);
+            this.Controls.Add(this.cmdDelete);
             this.Name = "OA_EmpMessageBill";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "消息";
